Scanning a damaged or wrong barcode should always end in the "EAN Incorrecto." error, but today that depends on which characters are bad. Document and bin barcodes with a letter inside the local, document or bin id fail with a raw format error. A very short barcode fails with an out-of-range error when asking for a location route or for the articles in a bin. A sign or space in an id is silently accepted as part of the number. Please make every barcode lookup here reject unreadable fields with the existing message. Well-formed barcodes must keep working exactly as now.

The barcode lookups in this service all do the same thing: cut fixed positions out of a string and turn them into numbers. They disagree on what happens when those positions do not hold a number. Some test the total length first and some do not, and none of them looks at the characters of the id fields before handing them to int.Parse. So the same operator mistake, a bad scan, surfaces as a clear "EAN Incorrecto." in one case and as a framework exception in another.

The PUNTEO lookup shows the first half of the problem. Take "12030120000A45": the type "03" is accepted, the local field "012" gives 12, and then int.Parse receives "0000A45" and throws FormatException. The existing comment there even admits it. FormatException is not an ArgumentException, so whoever handles the errors of this service by catching ArgumentException, which is probably how it is done given how uniformly that type is thrown, misses it.

The route lookup has an ordering fault on top. It reads the type with ean.Substring(2, 2) before it tests ean.Length != 14, so the length test cannot protect that read. With "12" the Substring call throws ArgumentOutOfRangeException and the message is the framework's text, not ours. With "12AB0120000345" Convert.ToInt32 gets "AB" and throws FormatException. Only a string with at least four characters and a numeric type ever reaches the check that is meant to reject it.

The bin side repeats this. GetHueco and GetHuecoDestino insist on 13 characters but then parse blindly, while GetArticulosHueco has no length test at all. For "1200100002" its first read gives local 1, and the second read wants seven characters from position 5, where only five remain, so Substring throws. There is also a quieter case: int.Parse tolerates a leading sign and surrounding spaces. "1203-120000345" has the right length and type, and its local field "-12" becomes the number -12, which goes on to the repository as if it were a real local.

I want one place that decides whether a field is readable, so I add a private static LeerCampoEan that takes the barcode, the start and the length. It throws ArgumentException with "EAN Incorrecto." when the string is too short for the field or when any character falls outside '0' to '9', and otherwise returns the parsed number. The alternative is to wrap each lookup in a try block that translates FormatException and ArgumentOutOfRangeException, but that would leave signs and spaces accepted, and it would need repeating in five methods. int.TryParse with its default style has the same tolerance for signs and spaces.

The digit test compares against '0' and '9' explicitly instead of using char.IsDigit. IsDigit also accepts decimal digits from other scripts, and int.Parse refuses those, which would bring the FormatException back through a side door. Overflow is not a concern, because the longest field requested is seven digits and that always fits in an int.

In the route lookup the length test has to move ahead of the type read, and the type whitelist then stands alone in its own condition. I keep the two direction checks ahead of the reading of the id fields, as they are now. A barcode of the wrong kind for the direction therefore still gets its direction message even when its ids are also bad. The cast to TipoDocEan128 still does not verify that the value is a defined member, so TieneRutaUbicacion stays necessary.

For GetArticulosHueco I deliberately do not introduce the 13-character rule its neighbours have. Today it works with any string that holds both fields, so a 12-character code without its last character succeeds, and someone may depend on that. LeerCampoEan demands only that the field itself fits, so "120010000020" still means local 1 and bin 20, while the ten-character example is now refused with our message. The comment there says the length is not checked, which stops being quite true, so I reword it.

For good input nothing moves. "12030120000345" still gives type "03", local 12 and document 345, and "1200100000207" still gives local 1 and bin 20. The last character of a 13-character bin code continues to be ignored, even if it is a letter, since it belongs to neither field; I see no reason to start refusing it here. A null barcode also behaves as before, because each lookup still touches the string directly and fails with NullReferenceException.

Tests should pin the message as well as the exception type, because ArgumentOutOfRangeException is itself an ArgumentException and a loose assertion would pass against the present code. I would cover a letter in each id field for both document lookups and the three bin lookups, a sign and a space in the local field, and "12" and a lettered type for the route lookup. A ten-character and a twelve-character bin code for GetArticulosHueco complete the set, the first refused and the second accepted. One well-formed barcode per method should also check that the repository receives the same ids as now.

@@ -41,6 +41,25 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Reads one numeric field of a document or bin EAN. A barcode too short to hold the field,
+        /// or with anything other than the digits 0 to 9 in it, is rejected as an incorrect EAN.
+        /// </summary>
+        private static int LeerCampoEan(string ean, int inicio, int longitud)
+        {
+            if (ean.Length < inicio + longitud)
+                throw new ArgumentException("EAN Incorrecto.");
+
+            var campo = ean.Substring(inicio, longitud);
+
+            // int.Parse alone would also accept signs and surrounding spaces, which are never part
+            // of a valid id.
+            if (!campo.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("EAN Incorrecto.");
+
+            return int.Parse(campo);
+        }
+
         //Devuelve los Documentos de Almacen en los que esta activada la opcion PUNTEO
         #region private GetDocumentoPunteo
         //Llamadas desde GetDocumentoPunteo publico
@@ -203,10 +222,10 @@
             // characters 7–13 hold the document id. Example: type "03", local "012" and id
             // "0000345" load customer delivery note 345 of local 12.
             var tipoDoc = ean.Substring(2, 2);
-            // int.Parse throws FormatException if these digit fields contain anything else,
-            // because the length check does not look at the digits.
-            var idLocalDoc = int.Parse(ean.Substring(4, 3));
-            var idDoc = int.Parse(ean.Substring(7, 7));
+            // The length check does not look at the digits, so LeerCampoEan rejects these fields
+            // as an incorrect EAN if they contain anything else.
+            var idLocalDoc = LeerCampoEan(ean, 4, 3);
+            var idDoc = LeerCampoEan(ean, 7, 7);
 
 
             // The default branch cannot be reached after the guard above, but it keeps the switch
@@ -433,15 +452,22 @@
         /// <returns>DocumentoMoverAlmacenDto con los datos del Documento o Excepción en caso de error</returns>
         public async Task<DocumentoMoverAlmacenDto> GetRutaUbicacion(string ean, bool esRecoger)
         {
+            // The length is tested before any field is read, so a barcode that is too short is
+            // reported as incorrect like any other bad EAN.
+            if (ean.Length != 14)
+            {
+                throw new ArgumentException("EAN Incorrecto.");
+            }
+
             // The two-digit type field is converted to a number and cast to TipoDocEan128.
             // Example: characters "06" become 6. A cast from an integer does not check that the
             // value is a defined member; undefined values are caught by TieneRutaUbicacion below.
-            var tipoDoc = (TipoDocEan128)Convert.ToInt32(ean.Substring(2, 2));
+            var tipoDoc = (TipoDocEan128)LeerCampoEan(ean, 2, 2);
 
             // After the type whitelist, the direction checks narrow it further. Reserva,
             // AlbaranCli and OrdenFabricacion pass only when picking, AlbaranProv only when
             // placing, and Traspaso passes either way.
-            if (ean.Length != 14 || !TieneRutaUbicacion(tipoDoc))
+            if (!TieneRutaUbicacion(tipoDoc))
             {
                 throw new ArgumentException("EAN Incorrecto.");
             }
@@ -458,8 +484,8 @@
 
             // Same field positions as the PUNTEO EAN: local id in characters 4–6 and document id
             // in characters 7–13.
-            var idLocalDoc = int.Parse(ean.Substring(4, 3));
-            var idDoc = int.Parse(ean.Substring(7, 7));
+            var idLocalDoc = LeerCampoEan(ean, 4, 3);
+            var idDoc = LeerCampoEan(ean, 7, 7);
 
             return await GetRutaUbicacion(tipoDoc, idDoc, idLocalDoc, esRecoger);
         }
@@ -513,9 +539,10 @@
         public async Task<HuecoArticuloAlmacenDto> GetArticulosHueco(string eanHueco)
         {
             // Bin EAN layout: characters 2–4 hold the local id and characters 5–11 hold the bin
-            // id. This method does not check the length, unlike GetHueco and GetHuecoDestino.
-            int idLocal = int.Parse(eanHueco.Substring(2, 3));
-            int idHueco = int.Parse(eanHueco.Substring(5, 7));
+            // id. Unlike GetHueco and GetHuecoDestino, this method does not require exactly 13
+            // characters, only that both fields are present and numeric.
+            int idLocal = LeerCampoEan(eanHueco, 2, 3);
+            int idHueco = LeerCampoEan(eanHueco, 5, 7);
 
             var articulos = await _unitOfWork.HuecoArticuloRepository.GetHuecoArticulosAlmacen(idHueco, idLocal);
 
@@ -635,8 +662,8 @@
             if (eanHueco.Length != 13)
                 throw new ArgumentException("EAN Incorrecto.");
 
-            int IdLocal = int.Parse(eanHueco.Substring(2, 3));
-            int IdHueco = int.Parse(eanHueco.Substring(5, 7));
+            int IdLocal = LeerCampoEan(eanHueco, 2, 3);
+            int IdHueco = LeerCampoEan(eanHueco, 5, 7);
 
             var hueco = await _unitOfWork.HuecoRepository.GetHueco(IdHueco, IdLocal);
 
@@ -667,8 +694,8 @@
             if (eanHueco.Length != 13)
                 throw new ArgumentException("EAN Incorrecto.");
 
-            int idLocalHueco = int.Parse(eanHueco.Substring(2, 3));
-            int idHueco = int.Parse(eanHueco.Substring(5, 7));
+            int idLocalHueco = LeerCampoEan(eanHueco, 2, 3);
+            int idHueco = LeerCampoEan(eanHueco, 5, 7);
 
             var hueco = await _unitOfWork.HuecoRepository.GetHueco(idHueco, idLocalHueco);
 
